The Save and Cancel buttons in the footer of the create-policy dialog can only be reached by mouse or by tabbing to them. Someone typing a policy name has no direct key for either one. Please give both buttons a browser access key that follows the label in the user's language, since a fixed letter would make little sense once the labels are translated. The two keys must never be the same, and a label with no usable letter should simply go without one. Label texts, button classes and the way Cancel closes the dialog stay as they are.

InitializeFooterTemplate returns a plain HTML string with two buttons. Each has a type, its classes and a label fetched from CommonPhrases for the given languageID, and Cancel also carries data-dismiss='modal'. Neither has an accesskey attribute, so the browser has nothing to bind a shortcut to. The only keyboard route is to move focus to a button and press it, which is a detour in a dialog whose main job is to take a name and save it.

The accesskey attribute suits this because it is pure markup. The browser activates the button itself, so whatever reacts to a click on site-btn-save should react in the same way, and Cancel still dismisses through data-dismiss. A key handler in client script would need its own knowledge of the buttons and of the language. The footer method already holds both labels, so the choice of letter belongs here.

Fixed letters such as s and c would be simpler, but they only make sense for labels that contain them, and these labels change with languageID. I therefore take the first letter of the label that is still free. Save chooses first because it is the primary action, and Cancel then skips whatever Save took. Two buttons with the same access key are handled differently from browser to browser, and often the key only moves focus between them, so keeping the keys distinct matters more than always using an initial.

Take labels "Save" and "Cancel". Today the Save button's opening tag ends at class='btn btn-primary site-btn-save' and Cancel's ends at data-dismiss='modal', with no key on either. With the new code Save gains accesskey='s' and Cancel gains accesskey='c'. Now take a language where the labels happen to be "Save" and "Stop". Save still gets s. For the other button the s is already taken, so the search moves on and yields t. The comparison is made on the lower-cased letter, so a capital S and a small s count as the same key.

Some labels offer nothing to choose. If a label has no letters, or its only letters are the one already taken, the search ends with the NoAccessKey marker and the attribute is left out entirely, which gives the same button tag as today. A null label currently concatenates to an empty string and still renders a button. Looping over null would throw instead, so I treat it as empty and keep that behaviour. When Save ends up without a key, Cancel receives the marker as the taken key. That marker is the null character, which is not a letter, so it blocks nothing.

Only characters that pass char.IsLetter ever reach the attribute, so a quote or an angle bracket in a label cannot break the single-quoted markup. The label text goes into the button exactly as before. I considered underlining the chosen letter to make it easier to discover, but that means splitting the label with tags, and a label that contains an HTML entity would be damaged by it. Leaving the text alone is safer. An entity at the start of a label could still lead to a letter picked from its name, which would be an odd key but still a working one.

The modifier that goes with an access key is up to the browser, so the comments should promise only the letter. Whether the surrounding pages already use access keys of their own still has to be checked, because a clash there would weaken the shortcut. The summary at the top of the source and the one on the footer method both describe the footer, so both should mention the keys.

Tests should pin down the footer string for a language with different initials, checking both attributes along with the existing classes and data-dismiss. The selection rule deserves cases for a shared initial, differing only in case as well, for a label made of digits or punctuation, and for an empty or null label. The last three should produce no accesskey attribute at all, not an empty one.

@@ -1,8 +1,8 @@
 /*
  * Serves the modal dialog, registered under "policycreate", for creating a policy. Its overrides
- * give a Save and Cancel footer, a title from the create-policy resource set, validation text for
- * a name field, and content filled with five localized strings. Opening it needs authentication
- * and Modify rights.
+ * give a Save and Cancel footer with access keys taken from the localized labels, a title from the
+ * create-policy resource set, validation text for a name field, and content filled with five
+ * localized strings. Opening it needs authentication and Modify rights.
  */
 using System.Collections.Specialized;
 using PellaLor.Common.Plugin.v1.UserDirectory;
@@ -14,20 +14,31 @@
 {
 	public sealed class PolicyCreateDialog : EnterpriseDialogHandler
 	{
+		/// <summary>
+		/// Marks a button whose label offers no letter to use as its access key.
+		/// </summary>
+		private const char NoAccessKey = '\0';
+
 		public PolicyCreateDialog()
 			: base("policycreate")
 		{
 		}
 
 		/// <summary>
-		/// Only Cancel has data-dismiss, so clicking Save leaves the dialog open.
+		/// Only Cancel has data-dismiss, so clicking Save leaves the dialog open. Save picks its
+		/// access key first; Cancel takes a different letter.
 		/// </summary>
 		protected override string InitializeFooterTemplate(int languageID)
 		{
+			string saveText = Common.Resources.Text.CommonPhrases.GetText(languageID, Common.Resources.Text.CommonPhrases.Save);
+			string cancelText = Common.Resources.Text.CommonPhrases.GetText(languageID, Common.Resources.Text.CommonPhrases.Cancel);
+			char saveKey = SelectAccessKey(saveText, NoAccessKey);
+			char cancelKey = SelectAccessKey(cancelText, saveKey);
+
 			return
 				"<div class='modal-footer'>" +
-					"<button type='button' class='btn btn-primary site-btn-save'>" + Common.Resources.Text.CommonPhrases.GetText(languageID, Common.Resources.Text.CommonPhrases.Save) + "</button>" +
-					"<button type='button' class='btn btn-default site-btn-cancel site-btn-margin-left' data-dismiss='modal'>" + Common.Resources.Text.CommonPhrases.GetText(languageID, Common.Resources.Text.CommonPhrases.Cancel) + "</button>" +
+					"<button type='button' class='btn btn-primary site-btn-save'" + FormatAccessKey(saveKey) + ">" + saveText + "</button>" +
+					"<button type='button' class='btn btn-default site-btn-cancel site-btn-margin-left' data-dismiss='modal'" + FormatAccessKey(cancelKey) + ">" + cancelText + "</button>" +
 					"</div>";
 		}
 
@@ -72,5 +83,30 @@
 				EnterpriseModalDialogCreatePolicyTextResources.GetText(languageID, 4)
 				);
 		}
+
+		/// <summary>
+		/// Returns the first letter of the label, in lower case, that differs from takenKey, or
+		/// NoAccessKey when there is none.
+		/// </summary>
+		private static char SelectAccessKey(string label, char takenKey)
+		{
+			foreach (char c in label ?? string.Empty)
+			{
+				char key = char.ToLowerInvariant(c);
+				if (char.IsLetter(c) && key != takenKey)
+				{
+					return key;
+				}
+			}
+			return NoAccessKey;
+		}
+
+		/// <summary>
+		/// The attribute starts with a space so it can follow the other attributes of a tag.
+		/// </summary>
+		private static string FormatAccessKey(char key)
+		{
+			return key == NoAccessKey ? string.Empty : " accesskey='" + key + "'";
+		}
 	}
 }
